A talent's effect listing in the inspect window is hard to read. An ability whose mods have no text still gets a heading, an ability that appears in two pairs is headed twice, abilities with identical effects repeat the same lines, and only the first line of a multi-line mod text is indented. List each ability once, with all its effects indented beneath it; give abilities with identical effects one shared heading, and leave out abilities with nothing to say. The advanced tooltip should also show this listing below the description when there is an owner; today it ignores advanced mode.

`GetString` writes its output while it walks `AbilityMods`. For each pair whose ability is not hidden it appends a heading through `AppendGuiFormat(1022, ...)`, then the mod strings that are not empty, then a blank line. Each pair is handled on its own, and nothing remembers what an earlier pair wrote. All the awkward results except the missing indentation come from writing during the walk.

The heading is written before the code knows whether any mod has text. If every `GetString(owner)` call on a pair's mods returns an empty string, the heading is already in the builder and stands over nothing. The final `Trim` removes only whitespace at the ends of the whole text, so it cannot repair this.

The same structure explains the repetition. Suppose a talent has two pairs, Fire Bolt and Frost Ray, each with one mod that reads "+1 Penetration". The present code writes a Fire Bolt heading, the line, a blank line, a Frost Ray heading, and the same line again. With a third pair, Arc Flash, whose mods return empty text, a third heading follows with no lines below it. The new code writes one heading for "Fire Bolt, Frost Ray" and the line once, and Arc Flash does not appear.

The cure is to separate gathering from writing. The loop over the pairs stays in `GetString`, but it fills a list of `AbilityModTextBlock` objects instead of a `StringBuilder`. When all the text is known, blocks with no text are dropped, blocks with equal text are joined, and the remaining ones are written. I could instead patch the existing loop, for example by delaying the heading until the first non-empty mod string. That would fix the bare heading, but a repeated ability or a shared effect can only be recognised by looking across pairs.

The order of the two steps matters. Blocks must be complete before they are compared. Take the pairs Fire Bolt with "+1 Penetration", Frost Ray with "+1 Penetration", and Fire Bolt again with "+5 Accuracy". If equal blocks were joined during the walk, Fire Bolt and Frost Ray would share a heading after the second pair, and the accuracy line would then be credited to both. Gathering first gives Fire Bolt two lines and Frost Ray one, so they correctly stay apart.

I identify an ability by the string from `GetDisplayNameWithLink`, because that is what the heading shows and it needs no knowledge of how abilities compare for equality. The link probably carries the ability's identity, so two abilities that merely share a display name should remain separate; that still has to be checked. If the link does not carry it, both would be listed under one heading, which is the same name the player reads today.

Repeated lines within one ability are kept. If two pairs for Fire Bolt both say "+1 Penetration", the listing shows the line twice under the single heading. Removing the second line would be tidy but could understate the talent, since each pair carries its own mods. For the same reason `HasSameText` requires the same number of lines and the same text at each position. Two abilities with the same effects in a different order therefore keep separate headings, which is longer than necessary but never wrong.

Indentation needs attention too. The present line `sb.AppendLine("   " + modText)` puts three spaces before the whole string, so a mod text of "Burns\nSlows" gives an indented "Burns" and a "Slows" at the left margin, where it looks like a heading. `AddModText` splits on the newline and stores each line separately, so both are indented. `TrimEnd` on each line also removes a carriage return left by a Windows line ending. Lines that contain only whitespace are discarded, so a mod text of nothing but spaces counts as no text, whereas today it passes `IsNullOrEmpty` and prints an empty-looking line.

Writing a block keeps the sequence of builder calls that is there now: `AppendGuiFormat` with string 1022, one `AppendLine` per line of text, then an empty `AppendLine`. Whatever line break follows the heading today must come from the `AppendGuiFormat` call or its format string, and I rely on it unchanged. For a talent whose visible pairs have distinct abilities, distinct texts and one clean line per mod, the output is therefore the same as before. Joined names are passed as a single argument, separated by a comma and a space. That separator is a literal and is not localised, which I accept for a list of names.

The second gap is in `GetTooltipContent`. It receives `advancedMode` and returns `GetDescription()` regardless, so a player who asks for the detailed tooltip gets the ordinary one. The effect listing is the obvious detail to add, and it makes sense to add it now, because the present listing with its repeated headings would make a tooltip needlessly tall.

The tooltip takes its text from `GetStatBlock` rather than calling `GetString` itself. `GetStatBlock` already chooses `StatusEffectFormatMode.InspectWindow` and strips colour symbols, so the tooltip and the inspect window cannot drift apart. For a description of "Your bolts fly true." and a single Fire Bolt effect, advanced mode returns only the description today; afterwards it returns the description, a blank line, and the Fire Bolt block. With `advancedMode` false the result is still exactly the description.

A tooltip may be requested without an owner. Today that is harmless, because the owner is never used. The mod strings are formatted for an owner, and I do not know that they all tolerate null, so with a null owner the advanced tooltip remains the description. If the stat block is empty, the description is returned without a trailing gap, and if the description is empty, the stat block stands alone.

The signatures of `GetString`, `GetStatBlock` and `GetTooltipContent` do not change, and `GetString` still does not use its `mode` and `onAnimalCompanion` parameters. An ability mod asks its `TalentOrigin` for a sprite icon, a type block and flavour text, and I alter none of those methods. The new block class and its helpers are private to the talent, since they exist only to build this text.

A test should pin down the listing for each shape: a pair with no text, a repeated ability, two abilities with equal text, two with partly equal text, a hidden ability, and a two-line mod text. It should include the order-sensitive case of Fire Bolt, Frost Ray and Fire Bolt again, because a later simplification could easily break that one. For the tooltip it should cover both modes, a null owner, and an empty stat block, which must return the description unchanged.

@@ -3,11 +3,14 @@
  * lazily. The data object reads its display text, icon, category and ability-mod pairs from a
  * GenericTalentComponent linked in AssignComponentLinks. Apply and Remove walk the same pairs to
  * add mods to, or take them off, a GenericAbility. The tooltip and inspect-window methods build
- * text from the description or from those pairs. The reference looks up its ID through
+ * text from the description and from those pairs. The pairs are first gathered into blocks, so
+ * that each ability is listed once and abilities with the same mod text share a heading. The
+ * reference looks up its ID through
  * ResourceManager on first use, caches the result, and falls back to the shared Empty talent when
  * the ID does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using UnityEngine;
 using System.Text;
@@ -20,6 +23,16 @@
 		public const string DataTypeID = "b526caac-518b-4744-8f70-4c811c402e59";
 		public const string BundleName = "abilities";
 		
+		/// <summary>
+		/// Written before every line of mod text that stands under a heading.
+		/// </summary>
+		const string ModTextIndent = "   ";
+		
+		/// <summary>
+		/// Written between the ability names of a shared heading.
+		/// </summary>
+		const string AbilityNameSeparator = ", ";
+		
 		
 		static GenericTalentGameData s_empty;
 		
@@ -145,11 +158,33 @@
 		}
 
 		/// <summary>
-		/// The tooltip is the plain description, whatever owner or mode is given.
+		/// The tooltip is the description. In advanced mode the stat block follows it after a blank
+		/// line, provided there is an owner to format the mod text for.
 		/// </summary>
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			return GetDescription();
+			string description = GetDescription();
+			if (!advancedMode || owner == null)
+			{
+				return description;
+			}
+
+			string statBlock = GetStatBlock(owner);
+			if (string.IsNullOrEmpty(statBlock))
+			{
+				return description;
+			}
+
+			if (string.IsNullOrEmpty(description))
+			{
+				return statBlock;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(description);
+			sb.AppendLine();
+			sb.Append(statBlock);
+			return sb.ToString();
 		}
 
 		public SpriteKey GetSpriteIcon()
@@ -168,34 +203,37 @@
 
 		public string GetString(GameObject owner, StatusEffectFormatMode mode, bool onAnimalCompanion = false)
 		{
-			// Builds one block per visible pair: a header formatted with the ability's linked
-			// display name, then each non-empty mod string on its own line indented by three
-			// spaces, then a blank line.
+			// Gathers the mod text of all visible pairs into one block per ability, in the order in
+			// which the abilities first appear. Nothing is written until every block is complete,
+			// because a later pair can still add text to an earlier ability.
+			List<AbilityModTextBlock> blocks = new List<AbilityModTextBlock>();
+
+			for (int i = 0; i < AbilityMods.Length; ++i)
+			{
+				// A pair whose ability is hidden from the UI adds nothing and opens no block.
+				if (AbilityMods[i].Ability.HideFromUI)
+				{
+					continue;
+				}
+
+				AbilityModTextBlock block = GetBlockForAbility(blocks, GameDataUtility.GetDisplayNameWithLink(AbilityMods[i].Ability));
+
+				for (int j = 0; j < AbilityMods[i].Mods.Count; ++j)
+				{
+					block.AddModText(AbilityMods[i].Mods[j].GetString(owner));
+				}
+			}
+
+			blocks = JoinBlocksWithSameText(blocks);
+
 			StringBuilder sb = new StringBuilder();
-
-			for (int i = 0; i < AbilityMods.Length; ++i)
-			{
-				// A pair whose ability is hidden from the UI adds nothing, not even its header.
-				if (AbilityMods[i].Ability.HideFromUI)
-				{
-					continue;
-				}
-
-				sb.AppendGuiFormat(1022, GameDataUtility.GetDisplayNameWithLink(AbilityMods[i].Ability));
-
-				for (int j = 0; j < AbilityMods[i].Mods.Count; ++j)
-				{
-					string modText = AbilityMods[i].Mods[j].GetString(owner);
-					if (!string.IsNullOrEmpty(modText))
-					{
-						sb.AppendLine("   " + modText);
-					}
-				}
-				sb.AppendLine();
+			for (int i = 0; i < blocks.Count; ++i)
+			{
+				blocks[i].AppendTo(sb);
 			}
 			
-			// Trim drops the blank line left after the last block. With no visible pairs the
-			// result is an empty string.
+			// Trim drops the blank line left after the last block. When no visible pair has any
+			// mod text the result is an empty string.
 			return sb.ToString().Trim();
 		}
 
@@ -207,6 +245,67 @@
 			return NGUITools.StripColorSymbols(GetString(owner, StatusEffectFormatMode.InspectWindow, onAnimalCompanion));
 		}
 
+		/// <summary>
+		/// Returns the block already opened for the ability name, or opens one at the end of the
+		/// list.
+		/// </summary>
+		static AbilityModTextBlock GetBlockForAbility(List<AbilityModTextBlock> blocks, string abilityName)
+		{
+			for (int i = 0; i < blocks.Count; ++i)
+			{
+				if (blocks[i].IsFor(abilityName))
+				{
+					return blocks[i];
+				}
+			}
+
+			AbilityModTextBlock block = new AbilityModTextBlock(abilityName);
+			blocks.Add(block);
+			return block;
+		}
+
+		/// <summary>
+		/// Drops the blocks without text and joins those with the same text. A joined block keeps
+		/// the place of its first ability.
+		/// </summary>
+		static List<AbilityModTextBlock> JoinBlocksWithSameText(List<AbilityModTextBlock> blocks)
+		{
+			List<AbilityModTextBlock> joined = new List<AbilityModTextBlock>();
+
+			for (int i = 0; i < blocks.Count; ++i)
+			{
+				if (!blocks[i].HasText)
+				{
+					continue;
+				}
+
+				AbilityModTextBlock match = FindBlockWithSameText(joined, blocks[i]);
+				if (match != null)
+				{
+					match.AddAbilitiesOf(blocks[i]);
+				}
+				else
+				{
+					joined.Add(blocks[i]);
+				}
+			}
+
+			return joined;
+		}
+
+		static AbilityModTextBlock FindBlockWithSameText(List<AbilityModTextBlock> blocks, AbilityModTextBlock block)
+		{
+			for (int i = 0; i < blocks.Count; ++i)
+			{
+				if (blocks[i].HasSameText(block))
+				{
+					return blocks[i];
+				}
+			}
+
+			return null;
+		}
+
 		public string GetTypeBlock()
 		{
 			return string.Empty;
@@ -226,6 +325,93 @@
 		public InspectWindowType GetInspectWindowType()
 		{
 			return InspectWindowType.Small;
+		}
+
+		/// <summary>
+		/// One block of the effect listing: the linked names of the abilities it covers, and the
+		/// lines of mod text that hold for each of them.
+		/// </summary>
+		class AbilityModTextBlock
+		{
+			readonly List<string> m_abilityNames = new List<string>();
+			readonly List<string> m_lines = new List<string>();
+
+			public AbilityModTextBlock(string abilityName)
+			{
+				m_abilityNames.Add(abilityName);
+			}
+
+			public bool HasText
+			{
+				get { return m_lines.Count > 0; }
+			}
+
+			public bool IsFor(string abilityName)
+			{
+				return m_abilityNames.Contains(abilityName);
+			}
+
+			/// <summary>
+			/// Stores each line of the text separately, so that every one is indented. Blank lines
+			/// are skipped; repeated lines are kept, since each stands for a mod of its own.
+			/// </summary>
+			public void AddModText(string modText)
+			{
+				if (string.IsNullOrEmpty(modText))
+				{
+					return;
+				}
+
+				string[] lines = modText.Split('\n');
+				for (int i = 0; i < lines.Length; ++i)
+				{
+					string line = lines[i].TrimEnd();
+					if (line.Length > 0)
+					{
+						m_lines.Add(line);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when both blocks hold the same lines in the same order.
+			/// </summary>
+			public bool HasSameText(AbilityModTextBlock other)
+			{
+				if (m_lines.Count != other.m_lines.Count)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < m_lines.Count; ++i)
+				{
+					if (m_lines[i] != other.m_lines[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public void AddAbilitiesOf(AbilityModTextBlock other)
+			{
+				m_abilityNames.AddRange(other.m_abilityNames);
+			}
+
+			/// <summary>
+			/// Writes the heading, the indented lines and a closing blank line.
+			/// </summary>
+			public void AppendTo(StringBuilder sb)
+			{
+				sb.AppendGuiFormat(1022, string.Join(AbilityNameSeparator, m_abilityNames.ToArray()));
+
+				for (int i = 0; i < m_lines.Count; ++i)
+				{
+					sb.AppendLine(ModTextIndent + m_lines[i]);
+				}
+				sb.AppendLine();
+			}
 		}
 	}
 
